The fragment posted by the photo test stays on the server after the test passes, although the file's opening comment promises that posted fragments are deleted again. The picked-picture test and the test that saves a draft from a new piece do clean up, but only if every comparison before the deletion holds, so one wrong field also leaves data behind for later tests. Both fragment tests should leave the timeline as they found it, pass or fail, and the listed draft should go even when its fields are wrong. No existing check may be lost.

The opening comment of this file states a rule: posted fragments and drafts are deleted again where a test creates them, so later counts stay stable. The tests share one running app and one server, so this rule matters. What one test leaves behind is part of the starting state of the next. When I hold the test bodies against the rule, it is broken in one place outright and kept only conditionally in two others.

The outright breach is the test that takes a photo. It publishes a fragment with the content 拍下的窗外, waits for the fragment list page, reads the newest fragment from the server, compares its content and its picture bytes, and ends. Nothing deletes the fragment. A fully green run therefore adds one fragment to the timeline, which is exactly what the comment says does not happen.

The conditional cases are subtler. The picked-picture test does call DeleteFragment, but only after three assertions: the wait for the timeline to show the new content, the comparison of content and timeline_color, and the byte comparison of the image. The xunit assertions throw when they fail, so any of the three going wrong skips the deletion. The draft test has the same shape on a smaller scale: the comparison of title, content and PostFrom stands directly before DeleteDraft.

Take a concrete case. Suppose the server stores timeline_color as c1 where the picked-picture test expects c2. Today the tuple comparison throws, control leaves the using block, the client is disposed, and the fragment 今天的云很好看 stays at the top of the timeline. With the deletion in a finally block, the same comparison still throws and the test still fails for the same reason, but the fragment is removed on the way out.

The obvious minimal repair would be to copy the deletion lines to the end of the photo test. That mends the passing run and nothing else, and it gives two copies of a cleanup that fails in the same way. I prefer one private helper that both fragment tests call from a finally block, so the deletion and its own checks are written once and hold on both paths.

The helper needs to know what to delete. Inside a finally block I cannot rely on the posted token, because the failure may have come before it was read. Matching on the content text is possible, but it ties the cleanup to the very field that may be wrong. Instead, each test reads the contentid of the newest fragment just before it publishes. Afterwards, if the newest id is a different one, that is the fragment the test posted. LatestFragment already gives me both readings, so no new endpoint is involved.

With made-up ids the behaviour is easy to follow. If the newest fragment is f20 before publishing and f21 after it, the helper deletes f21, checks that the result is 1, and checks that f20 leads the timeline again. If publishing never reaches the server, the newest is still f20, the two ids are equal, and the helper returns without deleting anything. That second case is important: without the comparison, a failed publish would make the cleanup delete a fragment that the test never created.

The existing check after deletion says only that the newest fragment is no longer the posted one. Since the helper knows which fragment led before, it can ask for that one by id. This is stricter, because the helper gets that far only when the posted id differs from the earlier one, so equality with the earlier id implies the old inequality. It also says directly what the cleanup is for: the timeline starts again with the fragment it started with.

The silent return brings a small duty with it. Since the helper says nothing when no new fragment appeared, the tests themselves should pin that one did. I therefore have each of them assert that the fragment it reads back has a different contentid from the earlier newest one. Without that, a leftover fragment with the same text could satisfy the content comparison although nothing was posted. The content, colour and image comparisons stay as they are, with the same expected values.

For this to work, the HttpClient has to exist before Publish is called, so the using block now opens earlier and covers the publishing, the wait for the page and the comparisons. The publish call goes inside the try, not before it, because a fragment may already be on the server when a later wait gives up. Reading the earlier id stays outside the try: if that read fails, nothing has been posted and there is nothing to clean up. The timeline is not empty at that point, since OpenTimeline waits for fragments, so the indexing in LatestFragment is safe.

An assertion in a finally block can replace the exception already in flight. If the colour is wrong and the deletion also fails, the report shows the deletion failure and hides the colour. I accept that. It takes two independent faults, and a deletion that does not work is itself something the picked-picture test exists to catch. Swallowing errors in the helper would keep the first message, but it would lose the check on the result, and I do not want to weaken that.

The draft needs less. By the time the fields are compared, the draft has been found in the open drafts view model, so the object to delete is already at hand. Putting the comparison in a try and the DeleteDraft call in its finally is enough. If PostFrom comes back as note where feeling is expected, today the draft stays; afterwards the comparison still fails, but the deletion has been requested first. The wait for the count to return to its earlier value follows as before on a passing run. I leave the steps before the lookup alone, because the deletion goes through the listed item and there is none until the list shows it.

There are limits I should state. If the wait for the list page gives up while the post is still on its way, the helper may look too early, see the old id and return, and the fragment arrives afterwards. Closing that gap would mean waiting in cleanup for something that usually never comes, which is a poor trade. The cleanup also uses the auth of whoever is signed in when it runs; neither test changes user between publishing and cleanup, so that is the author of the fragment.

The opening comment has to change with the code, because it should say what is now guaranteed: fragments go even when a check on them fails, and the draft from a new piece goes once the drafts page lists it. What the tests pin down afterwards is a new fragment id after publishing, the same stored fields and picture bytes as before, a deletion result of 1, and the earlier fragment back in first place. The photo test gains the last two, which it lacks entirely today.

@@ -2,8 +2,9 @@
  * Exercises the writing side of the shared running app: the fragment timeline and posting to it,
  * the write home, drafts and editing articles. Tests act through view models on the UI thread,
  * then check the result both in the app and on the server, through IoC services or by reading the
- * timeline over HTTP with LatestFragment. Posted fragments and drafts are deleted again where a
- * test creates them, so later counts stay stable. Signed-in users differ by test, so each signs in
+ * timeline over HTTP with LatestFragment. Posted fragments are deleted again even when a check on
+ * them fails, and so is the draft saved from a new piece once the drafts page lists it, so later
+ * counts stay stable. Signed-in users differ by test, so each signs in
  * itself before writing.
  */
 using System;
@@ -64,6 +65,22 @@
             return list["data"]["list"][0];
         }
 
+        /// <summary>
+        /// Deletes the fragment that a test posted after the one with the id newest, and checks that
+        /// newest leads the timeline again. Does nothing when no fragment was posted.
+        /// </summary>
+        private static async Task DeleteFragmentPostedAfter(HttpClient http, string newest)
+        {
+            var posted = (string)(await LatestFragment(http))["contentid"];
+            if (posted == newest)
+            {
+                return;
+            }
+            var deleted = await IoC.Get<IFragmentService>().DeleteFragment(PhoneApp.Users.User.Auth, posted);
+            Assert.Equal(1, deleted.Content.Result);
+            Assert.Equal(newest, (string)(await LatestFragment(http))["contentid"]);
+        }
+
         [Fact]
         public async Task TheTimelineIsPagedByTheLastTimeWithoutOverlapOrLoss()
         {
@@ -92,23 +109,27 @@
             // The second heart is expected to be stored as timeline_color c2.
             add.SelectedItem = add.Hearts[1];
             add.Content = "今天的云很好看";
-            await PhoneApp.OnUIThread(() => add.Publish());
-
-            await PhoneApp.WaitForPage<FragmentListView, FragmentListViewModel>();
-            // Publishing returns to the timeline, which must refresh with the new content first.
-            Assert.True(await TestAppData.WaitFor(() => timeline.Fragments.FirstOrDefault()?.Content == "今天的云很好看", Wait));
             using (var http = new HttpClient())
             {
-                var posted = await LatestFragment(http);
-                Assert.Equal(("今天的云很好看", "c2"), ((string)posted["content"], (string)posted["timeline_color"]));
-                // The uploaded image must match the picked file byte for byte.
-                Assert.Equal(File.ReadAllBytes(picture), await http.GetByteArrayAsync((string)posted["firstimage"]));
-
-                // Deleting the fragment keeps the server's timeline unchanged for later tests;
-                // afterwards the newest fragment must be a different one.
-                var deleted = await IoC.Get<IFragmentService>().DeleteFragment(PhoneApp.Users.User.Auth, (string)posted["contentid"]);
-                Assert.Equal(1, deleted.Content.Result);
-                Assert.NotEqual((string)posted["contentid"], (string)(await LatestFragment(http))["contentid"]);
+                var newest = (string)(await LatestFragment(http))["contentid"];
+                try
+                {
+                    await PhoneApp.OnUIThread(() => add.Publish());
+
+                    await PhoneApp.WaitForPage<FragmentListView, FragmentListViewModel>();
+                    // Publishing returns to the timeline, which must refresh with the new content first.
+                    Assert.True(await TestAppData.WaitFor(() => timeline.Fragments.FirstOrDefault()?.Content == "今天的云很好看", Wait));
+                    var posted = await LatestFragment(http);
+                    Assert.NotEqual(newest, (string)posted["contentid"]);
+                    Assert.Equal(("今天的云很好看", "c2"), ((string)posted["content"], (string)posted["timeline_color"]));
+                    // The uploaded image must match the picked file byte for byte.
+                    Assert.Equal(File.ReadAllBytes(picture), await http.GetByteArrayAsync((string)posted["firstimage"]));
+                }
+                finally
+                {
+                    // Keeps the server's timeline unchanged for later tests, also after a failure.
+                    await DeleteFragmentPostedAfter(http, newest);
+                }
             }
         }
 
@@ -155,13 +176,22 @@
             var photo = File.ReadAllBytes(Directory.GetFiles(pictures, "newPic*.jpg").OrderBy(File.GetLastWriteTimeUtc).Last());
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, photo.Take(2));
             add.Content = "拍下的窗外";
-            await PhoneApp.OnUIThread(() => add.Publish());
-            await PhoneApp.WaitForPage<FragmentListView, FragmentListViewModel>();
             using (var http = new HttpClient())
             {
-                var posted = await LatestFragment(http);
-                Assert.Equal("拍下的窗外", (string)posted["content"]);
-                Assert.Equal(photo, await http.GetByteArrayAsync((string)posted["firstimage"]));
+                var newest = (string)(await LatestFragment(http))["contentid"];
+                try
+                {
+                    await PhoneApp.OnUIThread(() => add.Publish());
+                    await PhoneApp.WaitForPage<FragmentListView, FragmentListViewModel>();
+                    var posted = await LatestFragment(http);
+                    Assert.NotEqual(newest, (string)posted["contentid"]);
+                    Assert.Equal("拍下的窗外", (string)posted["content"]);
+                    Assert.Equal(photo, await http.GetByteArrayAsync((string)posted["firstimage"]));
+                }
+                finally
+                {
+                    await DeleteFragmentPostedAfter(http, newest);
+                }
             }
         }
 
@@ -216,9 +246,16 @@
             Assert.True(await TestAppData.WaitFor(() => drafts.Drafts.Count == before + 1, Wait));
 
             var saved = drafts.Drafts.Single(d => d.DraftId == piece.DraftId);
-            // PostFrom comes from the category the new piece was opened from.
-            Assert.Equal(("写给夏天", "蝉鸣很长。", "feeling"), (saved.Title, saved.Content, saved.PostFrom));
-            await PhoneApp.OnUIThread(() => drafts.DeleteDraft(saved));
+            try
+            {
+                // PostFrom comes from the category the new piece was opened from.
+                Assert.Equal(("写给夏天", "蝉鸣很长。", "feeling"), (saved.Title, saved.Content, saved.PostFrom));
+            }
+            finally
+            {
+                // The draft must go even when its fields are wrong.
+                await PhoneApp.OnUIThread(() => drafts.DeleteDraft(saved));
+            }
             Assert.True(await TestAppData.WaitFor(() => drafts.Drafts.Count == before, Wait));
             var listed = await IoC.Get<IDraftService>().GetList(PhoneApp.Users.User.Auth, 0, 50);
             Assert.DoesNotContain(listed.Content.Data.List, d => d.DraftId == saved.DraftId);
